When the outbound prescription send job ends, it says nothing about how the run went. Someone watching it cannot tell how many messages went out, how many failed, or how many a cancel left untouched, and a run whose last row throws never reports full progress. The job should finish with a status giving those counts, and show 100 percent once every row has been attempted.

The loop walks totalRecords rows and stops early only when _cancel is set. Each row that gets through its save calls SetProgress(i + 1, totalRecords) and is then audited. After the loop nothing happens: the braces close and the method ends. No tally of outcomes is kept, so the job leaves behind whatever status text was last written. A row that throws before SetProgress also skips its progress step, so if that is the last row, the final progress call never happens.

I want two counters beside totalRecords, one for sent rows and one for failed rows, and a closing status built from them. The sent count cannot simply go up as soon as the clearinghouse accepts a message, because the save or HandleSendAudit can still throw afterwards, and the failure handling probably records such a row as unsuccessful. So I count at the very end of the try body, after the audit, reading eRxOutbound.Successful to choose the counter. A row that throws is counted as failed in the finally block, next to RejectChanges. Each attempted row is therefore counted exactly once, and totalRecords minus both counters is the number never attempted.

Take four rows where the first two are sent, the third is saved as unsuccessful without throwing, and the fourth throws in its save. Today SetProgress is called for 1, 2 and 3 of 4 and never for 4, so the percentage probably stops at 75, with no counts. With the counters the job ends at 100 with "Finished: 2 sent, 2 failed." Now take ten rows with a cancel arriving during the fourth, one of those four having failed. Today the loop just stops. Afterwards the status reads "Cancelled: 3 sent, 1 failed, 6 not attempted." and the percentage is left where the loop put it.

A cancel that arrives during the last row leaves nothing over, so I treat that run as finished; the test is on leftover rows and not on _cancel itself. I considered calling SetProgress for failed rows as well, but from the finally block anything it threw would escape the loop and abandon the remaining rows. Setting _percentCompleted once at the end closes the gap without that risk, though the percentage still lags by a row after a failure in the middle of a run. The comment above SetProgress should say so.

What callers will notice is the closing text and the final percentage; sending, saving, auditing and exception logging keep their order. The job is scheduled by the name SendERxMessages in an existing test, and that name stays. It still has to be checked that the base task does not overwrite _statusMsg once this method returns. Tests should pin down a mixed run, a last row that throws, a throw from the audit counting as failed and not as sent, and a cancel with rows left over.

@@ -60,6 +60,9 @@
 
                 ClearinghouseProcessor pharmacyClearinghouseAssembly = Reflection.CreatePharmacyClearinghouseAssembly(dbContext, pharmacyClearinghouse);
                 int totalRecords = eRxOutboundCollection.Count;
+                // Outcome counts for the closing status; each attempted row is counted exactly once.
+                int sentCount = 0;
+                int failedCount = 0;
                 // _cancel is checked before each row, so a cancel stops the loop between rows and
                 // leaves earlier rows saved.
                 for (int i = 0; i < totalRecords && !this._cancel; i++)
@@ -121,12 +124,24 @@
                         // in such case, don't bother update the erx status.
                         eRxOutbound.Context.SaveChanges(true, eRxConstant._MaxTimeout);
                         
-                        //update progress
+                        //update progress; a row whose save throws never gets here, so the final
+                        //percentage is set after the loop
                         this.SetProgress(i + 1, totalRecords);
 
                         // The audit runs only after the save succeeds, so a row whose save throws
                         // is never audited.
                         pharmacyClearinghouseAssembly.HandleSendAudit(dbContext, eRxOutbound, logger);
+
+                        // Counted last, because an exception from any step above, the audit
+                        // included, makes the catch path record the row as failed.
+                        if (eRxOutbound.Successful)
+                        {
+                            sentCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
 
                     }
                     catch (Exception exp)
@@ -201,10 +216,24 @@
                             // exception.
                             objectContext.RejectChanges();
 
+                            failedCount++;
+
                             // log the exception
                             eRxJobUtil.LogException(this, dbContext, this.GetType().ToString(), eo.JobScheduleUid, exp, logger);
                         }
                     }
+                }
+
+                // The loop ends early only on a cancel, so any rows left over were never attempted.
+                int notAttemptedCount = totalRecords - sentCount - failedCount;
+                if (notAttemptedCount > 0)
+                {
+                    this._statusMsg = String.Format("Cancelled: {0} sent, {1} failed, {2} not attempted.", sentCount, failedCount, notAttemptedCount);
+                }
+                else
+                {
+                    this._percentCompleted = 100;
+                    this._statusMsg = String.Format("Finished: {0} sent, {1} failed.", sentCount, failedCount);
                 }
             }
         }
